The draw tool can move and rotate a whole selection about its shared centre, but it cannot resize the selection as a group. The SCALE tool only adds the raw mouse offset to each shape's size and never moves any shape, so a spaced-out arrangement cannot be enlarged or shrunk while keeping its layout. Add a SCALE_GROUP tool mode that scales the whole selection about its centre. It should grow every size and every gap by the same factor and never collapse or mirror shapes. The centre used by group tools must also be correct right after a shape is created or the selection is cleared.

Today MouseMove passes the mouse delta to one handler per ToolMode. TRANSLATE moves every selected shape. SCALE adds the horizontal delta to a width or radius and the vertical delta to a height. ROTATE turns oriented rectangles in place. ROTATE_GROUP swings every position around m_GroupCenter, the average of the selected positions. No mode treats size as a group operation. SCALE changes each shape on its own terms and never touches Position. If three rectangles sit in a row with gaps between them and the user drags to make them bigger, they grow into each other. Making them smaller leaves wide gaps. A user who wants the arrangement at a different size has to move every shape by hand afterwards.

The natural model is already in the file. RotateGroup computes the offset of each shape from m_GroupCenter, transforms it, and adds the centre back. A group scale is the same pattern with a multiplication in place of the rotation. Each offset is multiplied by a factor, and each size is multiplied by that same factor. So I add SCALE_GROUP as a new ToolMode value and a handler shaped like RotateGroup.

I append the value after ROTATE_GROUP rather than placing it next to SCALE, so the existing enum values keep their numbers. The editor probably fills its tool box from Enum.GetValues of ToolMode, so the new mode shows up there as a last entry without any work on the editor side. The earlier entries keep their positions, so code that chooses TRANSLATE or the other modes by value behaves as before. That new entry is the one change a user of the editor sees.

The delta has to become a multiplicative factor, and I considered two ways to do that. A linear mapping such as one plus a hundredth of the offset is simple. But it reaches zero after a hundred pixels to the left and goes negative after that. A negative factor mirrors the layout and gives negative sizes, which the size setters would then silently replace. An exponential mapping avoids this: two raised to the offset divided by 100. It is always positive. A hundred pixels right doubles the selection and a hundred left halves it. Because successive MouseMove calls multiply their factors, the product depends only on the total horizontal travel. Dragging out and back returns to the starting layout up to float rounding. Only horizontal movement is used, matching how ROTATE and ROTATE_GROUP read the mouse, and the MouseMove comment is updated to say so.

I split the handler in two. The private ScaleGroup turns the pixel delta into a factor. The public ScaleGroupBy applies a given factor, in the same way ScaleX and ScaleY are public entry points beside the private mouse-driven Scale. This lets a caller scale a selection by an exact amount, such as doubling it, without faking mouse input. ScaleGroupBy ignores a factor of zero or less, so a direct caller cannot collapse or mirror shapes. The mouse path can never produce such a factor anyway.

Here is an example. Two circles at (0,0) with radius 4 and at (4,2) with radius 2 are selected through AddShape, which gives the centre (2,1). Under SCALE today, a 100 pixel drag to the right makes the radii 104 and 102 and leaves both positions where they were, so the circles swallow each other. Under SCALE_GROUP the factor is 2. The offsets (-2,-1) and (2,1) become (-4,-2) and (4,2), so the circles end up at (-2,-1) and (6,3) with radii 8 and 4. Their new average is still (2,1). A 100 pixel drag to the left instead gives a factor of one half: positions (1,0.5) and (3,1.5), radii 2 and 1.

That example is also why the handler does not call FindCenter. It follows the same argument RotateGroup makes in its comment. The offsets from the average sum to zero, so scaling each one by the same factor keeps the sum at zero and the average stays where it was. Skipping the recount also avoids drift from float rounding across a long drag.

For sizes, the switch mirrors the one in Scale. CRect and CORect multiply both Width and Height. CCircle multiplies Radius. A positive factor times a positive size stays positive, so the clamping to 1 that Scale needs after adding a possibly negative delta is not needed here. Oriented rectangles keep their Rotation, because scaling about a point does not change direction. A shape exactly at the centre, such as the only shape in a one-shape selection, has a zero offset and only changes size. That makes SCALE_GROUP on one shape a proportional resize, which SCALE cannot do because it adds the horizontal offset to width and the vertical offset to height rather than multiplying both by one factor.

While tracing where m_GroupCenter comes from, I found a real gap that affects every group tool. In CREATE mode, MouseDown calls Clear and adds the new shape to m_Shapes, but nothing recomputes the centre. Clear itself only empties the list. Suppose the earlier selection averaged to (2,1) and the user clicks to create a shape at (50,50). The centre stays at (2,1). If the user then switches to ROTATE_GROUP, the new shape swings around a point far away. Under SCALE_GROUP it would fly off toward or away from that point. So Clear now calls FindCenter, which resets the centre to zero when the list is empty, as its comment says. The create path in MouseDown calls FindCenter after adding the shape. After that click the centre is (50,50), and both group tools leave a lone new shape in place.

I use FindCenter in Clear rather than zeroing the field directly, so there is one place that defines what the centre is. The remaining centre-related comments stay true. AddShape still recomputes, and Translate still shifts the centre by the same offset. The header comment, however, lists who keeps the centre current and names only RotateGroup as a user of it, so I update it to mention ScaleGroup, Clear and creation.

Callers keep what they get today. StaticShapes calls Clear, AddShape, MouseDown and MouseMove, and their return values and effects on the shape list are unchanged. The only difference is that the internal centre is now correct at moments when it used to be stale. A test that presses at (30,40) in TRANSLATE and checks MouseDownPosition still passes, because the non-create path of MouseDown is untouched. The tests that pick TRANSLATE or CIRCLE from the editor boxes also still work, since those values keep their places.

For tests, I would select the two circles above through AddShape, set Tool to SCALE_GROUP, press at (0,0) and move to (100,0). The test then checks positions (-2,-1) and (6,3) and radii 8 and 4. A second move back to (0,0) should restore the original positions and radii within a float tolerance. A rectangle case should confirm that width and height double together and that an oriented rectangle keeps its Rotation. ScaleGroupBy with 0 or -1 should leave everything unchanged. Finally, a create-then-ROTATE_GROUP test should check that a freshly created shape at its click point does not move when rotated, which pins down the centre fix.

@@ -3,8 +3,9 @@
  * or rotating the selection. MouseDown starts an action and records the mouse, and MouseMove
  * passes the change since the previous mouse position to the handler for the current ToolMode,
  * then stores the new position. The average position of the selection is kept as a group centre,
- * which RotateGroup turns shapes around. AddShape and the scaling methods recompute it, while
- * Translate moves it by the same offset as the shapes.
+ * which RotateGroup turns shapes around and ScaleGroup scales them about. AddShape, Clear,
+ * creating a shape and the per-shape scaling methods recompute it, while Translate moves it by
+ * the same offset as the shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             TRANSLATE,
             SCALE,
             ROTATE,
-            ROTATE_GROUP
+            ROTATE_GROUP,
+            SCALE_GROUP
         }
         private Vec2 m_MouseDown;
         private Vec2 m_MousePrevious;
@@ -70,7 +72,8 @@
             {
                 case ToolMode.TRANSLATE:
                     // Translation uses both axes of the mouse offset, scaling uses x for width or
-                    // radius and y for height, and rotation uses only the horizontal movement.
+                    // radius and y for height, and rotation and group scaling use only the
+                    // horizontal movement.
                     Translate(mousePosition - m_MousePrevious);
                     break;
                 case ToolMode.SCALE:
@@ -81,6 +84,9 @@
                     break;
                 case ToolMode.ROTATE_GROUP:
                     RotateGroup(mousePosition.X - m_MousePrevious.X);
+                    break;
+                case ToolMode.SCALE_GROUP:
+                    ScaleGroup(mousePosition.X - m_MousePrevious.X);
                     break;
                 default:
                     break;
@@ -101,6 +107,8 @@
                 if (shape != null)
                 {
                     m_Shapes.Add(shape);
+                    // The new shape is the whole selection, so the group centre is its position.
+                    FindCenter();
                     m_Tool = ToolMode.SCALE;
                 }
             }
@@ -115,6 +123,8 @@
         public void Clear()
         {
             m_Shapes.Clear();
+            // An empty selection has its centre at zero, so no stale centre outlives the shapes.
+            FindCenter();
         }
         /// <summary>
         /// Toggles membership: a shape already selected is removed and false is returned, otherwise
@@ -350,5 +360,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Drag handler for SCALE_GROUP. The horizontal mouse offset is used as an exponent, so
+        /// every 100 pixels to the right doubles the selection and every 100 pixels to the left
+        /// halves it. The factor is always positive, and dragging back to the start restores the
+        /// starting layout up to rounding.
+        /// </summary>
+        private void ScaleGroup(float fScale)
+        {
+            float factor = (float)Math.Pow(2.0, fScale / 100.0f);
+            ScaleGroupBy(factor);
+        }
+        /// <summary>
+        /// Scales the whole selection about the group centre: every shape's distance from the
+        /// centre and its size are multiplied by factor, so circles at (0,0) and (4,2) with radii
+        /// 4 and 2 become circles at (-2,-1) and (6,3) with radii 8 and 4 for a factor of 2.
+        /// A factor of zero or less is ignored, since it would collapse or mirror the selection.
+        /// </summary>
+        public void ScaleGroupBy(float factor)
+        {
+            if (m_Shapes.Count == 0 || factor <= 0.0f)
+            {
+                return;
+            }
+            Vec2 direction = new Vec2();
+            foreach (CShape shape in m_Shapes)
+            {
+                // Positions move along the line from the centre, so the gaps between shapes grow
+                // or shrink in step with the shapes. Rotations are left as they are.
+                direction = shape.Position - m_GroupCenter;
+                shape.Position = direction * factor + m_GroupCenter;
+
+                switch (shape.Shape)
+                {
+                    case CShape.ShapeType.RECT:
+                        CRect rect = (CRect)shape;
+                        rect.Width *= factor;
+                        rect.Height *= factor;
+                        break;
+                    case CShape.ShapeType.CIRCLE:
+                        CCircle circle = (CCircle)shape;
+                        circle.Radius *= factor;
+                        break;
+                    case CShape.ShapeType.ORECT:
+                        CORect orect = (CORect)shape;
+                        orect.Width *= factor;
+                        orect.Height *= factor;
+                        break;
+                }
+            }
+            // The centre is not recomputed: the offsets from the average sum to zero, and scaling
+            // each of them by one factor keeps that sum at zero, so the average stays put.
+        }
     }
 }
